The start button on the new-call screen always decides between address-only navigation and coordinates-plus-address from the NAV_BY_ADDRESS setting. When a particular call's address is vague or wrong, the crew has to leave the call screen and go to settings to switch modes. That changes the mode for every later call too, and then they have to find their way back. The call screen should offer a way to flip the mode for this call only, with the saved setting left untouched. The choice should survive the screen being recreated, for example on rotation.

Today the start button's click handler builds a SharedPrefManager on the application context and reads "NAV_BY_ADDRESS", defaulting to true. When that is true it passes a null destination and the address. When it is false it passes ambCall.Location and the address. The decision lives entirely in that stored preference. The screen shows a single call and finishes after either button, so the mode choice is really made per call, but the only control for it is global. To make one coordinate-based trip, a crew member has to change a setting that then quietly applies to every call that follows.

What I want is a per-call override on this screen. Without user action the behaviour must stay exactly as it is. I will keep a nullable bool, navByAddressOverride, where null means "ask the preference". A small helper, IsNavByAddress, returns the override if it is set and otherwise does the same SharedPrefManager lookup with the same key and the same default of true. The click handler calls the helper instead of reading the preference itself. The rest of the handler stays as it was: the ternary that picks null or ambCall.Location, the StartNavigation call, the Finish call, and the catch block with its remote log and fallback. I also update the comment above the lookup, because it currently says only the settings switch decides.

For the control itself, the activity already has an action bar with the up arrow, and OnOptionsItemSelected already handles Home. The natural place is therefore a checkable options-menu item, created in code in OnCreateOptionsMenu. I considered adding a third button next to start and open-on-map. That would need a layout change, and a button would also compete with the two actions that close the screen. A menu item keeps the main layout as it is. It also naturally shows the current state as a check mark, because SetChecked is fed from IsNavByAddress when the menu is built. The label is in Hebrew like the other strings in this activity. The item id is a plain constant of 1. It cannot collide with Android.Resource.Id.Home, which is a framework resource id far above that range.

Selecting the item sets the override to the opposite of the current effective value, updates the check mark, and returns true. I deliberately do not write the new value back through SharedPrefManager. The point of the task is that the stored setting stays what the settings screen made it. Because the activity finishes after either navigation button, the override dies with it and the next call starts from the preference again. That is the scoping I want without any explicit reset.

The override has to survive recreation, otherwise rotating the phone after flipping the mode would silently revert it. That could send the crew by address when they chose coordinates. OnSaveInstanceState writes the value under a private key only when it has a value. OnCreate reads it back only when savedInstanceState is non-null and contains the key. Checking ContainsKey matters, because GetBoolean would otherwise return false for a missing key. That would turn "no override" into "coordinates", which is the opposite of the default. The restore sits right after the navigator is created and before either click handler is attached, so the handlers always see the restored state.

Two concrete cases. First, NAV_BY_ADDRESS is true (or was never set) and the user opens the menu: the item shows checked. If they tap it, the override becomes false. Pressing start then passes ambCall.Location as the destination along with ambCall.Address. Today the same press passes null and the address. Second, NAV_BY_ADDRESS is false in settings and the user never touches the menu: the override stays null, IsNavByAddress returns false, and start passes the location and address exactly as it does now. If they tap the item twice, the override ends up false again, which matches the preference, and the behaviour is identical to not touching it.

For edge cases: the menu is built after OnCreate, so the check state reflects a restored override after rotation, not just the preference. The open-on-map button ignores the mode entirely, as it does today, since it calls StartNavigation with no arguments. If ambCall.Location is missing for a call, choosing coordinates behaves the same as NAV_BY_ADDRESS false does today. Any failure inside StartNavigation still lands in the existing catch and falls back to opening the navigator. I am not adding any new handling there.

Nothing outside the activity changes. The activity is still launched through an Intent built for NewAmbulanceCallActivity with the "call" extra, and that path is unaffected. The preference key and its default are untouched, so the settings screen and any saved values keep their meaning. No public member is renamed. The new members are private except for the framework overrides.

A test should cover four things. With no menu interaction, the destination passed to StartNavigation follows NAV_BY_ADDRESS exactly as before, for both true and false. One tap on the item inverts it for that press. The stored preference value is unchanged after the toggle. And a bundle saved with the override restores it, while a bundle without the key leaves the preference in charge.

@@ -25,6 +25,18 @@
         /// </summary>
         private INavigator navigator;
 
+        /// <summary>
+        /// Menu item id and saved-state key for the per-call choice between address and coordinates.
+        /// </summary>
+        private const int NavByAddressItemId = 1;
+        private const string NavByAddressStateKey = "nav_by_address_override";
+
+        /// <summary>
+        /// Set when the user flips the choice from this screen's menu; null means the
+        /// NAV_BY_ADDRESS preference decides. Never written back to the preference.
+        /// </summary>
+        private bool? navByAddressOverride;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Log.LogInfo("Activity is starting");
@@ -38,6 +50,12 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
             navigator = new WazeNavigator();
+
+            // Keeps a choice made from the menu across recreation, e.g. on rotation.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(NavByAddressStateKey))
+            {
+                navByAddressOverride = savedInstanceState.GetBoolean(NavByAddressStateKey);
+            }
 
             // The fields read below assume the extra holds a serialized AmbulanceCall.
             AmbulanceCall ambCall = JsonConvert.DeserializeObject<AmbulanceCall>(Intent.GetStringExtra("call"));
@@ -60,10 +78,10 @@
             {
                 try
                 {
-                    // Defaults to true, so unless the settings screen's switch was turned off,
-                    // navigation goes by address alone.
-                    bool useAddress = new SharedPrefManager(Android.App.Application.Context).GetBool("NAV_BY_ADDRESS", true);
-                    // Example: with NAV_BY_ADDRESS false, destination becomes ambCall.Location and
+                    // A choice made from this screen's menu wins; otherwise the preference decides,
+                    // defaulting to true, so navigation goes by address alone unless switched off.
+                    bool useAddress = IsNavByAddress();
+                    // Example: when not by address, destination becomes ambCall.Location and
                     // the address is still passed alongside it; with true, destination is null.
                     var destination = useAddress ? null : ambCall.Location;
                     navigator.StartNavigation(destination, ambCall.Address);
@@ -92,6 +110,13 @@
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             int id = item.ItemId;
+            // Flips the navigation mode for this call only; the stored preference is left alone.
+            if (id == NavByAddressItemId)
+            {
+                navByAddressOverride = !IsNavByAddress();
+                item.SetChecked(navByAddressOverride.Value);
+                return true;
+            }
             // Handles the up arrow enabled in OnCreate by simply closing the screen.
             if (id == Android.Resource.Id.Home)
             {
@@ -100,5 +125,31 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            // Checked means navigation goes by address alone for this call.
+            menu.Add(Android.Views.Menu.None, NavByAddressItemId, Android.Views.Menu.None, "ניווט לפי כתובת")
+                .SetCheckable(true)
+                .SetChecked(IsNavByAddress());
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (navByAddressOverride.HasValue)
+            {
+                outState.PutBoolean(NavByAddressStateKey, navByAddressOverride.Value);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// The override chosen on this screen if any, otherwise the NAV_BY_ADDRESS preference.
+        /// </summary>
+        private bool IsNavByAddress()
+        {
+            return navByAddressOverride ?? new SharedPrefManager(Android.App.Application.Context).GetBool("NAV_BY_ADDRESS", true);
+        }
     }
 }
